When posting the cart fails partway through sending the request or reading the reply, the network streams are left open until garbage collection. They should be released promptly on every path, so failed checkouts do not tie up connections. Successful posts must return the same reply text.

The post opens a request stream, writes the cart bytes and calls Close, then wraps the response stream in a StreamReader, reads it to the end and calls Close again. Both Close calls sit in the straight-line path. If Write or ReadToEnd throws, control jumps to the catch and the matching Close never runs. The response object is also never held in a variable: it is cast and consumed inside one expression, so nothing could close it if wrapping its stream failed.

I want using blocks for all three objects, because they tie the release to the scope. A finally block would do the same job, but the stream and reader would need declaring outside the try and null checks at the end, which is more clutter than the present code. Giving the response its own using also splits up the nested cast, which is hard to read. The order matters: the request stream has to be closed before GetResponse is called, so its block must end there and not wrap the whole exchange.

Take a reply that arrives whole, say "<a/>". Today strResponse becomes "<a/>" and the reader is closed; with the using blocks strResponse is again "<a/>", and reader and response are both closed. Now take a connection that drops during ReadToEnd. Today the IOException reaches the catch with the reader still open; afterwards the same exception reaches the same catch, but only once reader and response are disposed. For an error status code GetResponse throws before there is a response to hold, so that path stays as it is.

One edge deserves care: if Write fails, disposing the half-written request stream may itself throw, and that second exception would replace the first. It still lands in the same catch, so the failure is handled there, though the reported text could differ in that rare case. The card provider calls ValidateCard with an out message and needs no adjustment. A test should use a stub server that cuts the reply short and check that the connection is released, plus a normal reply to check that the text comes through unaltered.

@@ -230,15 +230,21 @@
                 product_info_request.ContentType = "application/xml;charset=UTF-8";
 
 
-                Stream stream = product_info_request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+                // The request stream has to be closed before GetResponse is called, so its block
+                // ends here.
+                using (Stream stream = product_info_request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
 
                 // GetResponse throws WebException for error status codes, so those replies end in
                 // the catch rather than being parsed.
-                StreamReader reader = new StreamReader(((HttpWebResponse)product_info_request.GetResponse()).GetResponseStream());
-                strResponse = reader.ReadToEnd();
-                reader.Close();
+                // Once a response is returned, it and its reader are closed even if reading fails.
+                using (HttpWebResponse response = (HttpWebResponse)product_info_request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    strResponse = reader.ReadToEnd();
+                }
             }
             catch (Exception error)
             {
